Building a database-specific object whose connection cannot be opened leaves that connection behind. The constructor throws, so the caller gets no object to dispose, and nothing else releases what was already created. Disposal has a similar gap: if releasing the connection throws, the object still holds it, and a later Dispose tries the same release again. A connection should be let go whichever step fails. Callers must still receive the original exception from opening, never one caused by the cleanup. An error during disposal should still surface once, and disposing again afterwards should do nothing.

The constructor creates the connection and opens it in two separate statements, assigning the Connection property in between. If Open succeeds, ownership is clear: the object holds the connection and Dispose releases it. If Open throws, the exception leaves the constructor and the caller never receives a reference. The connection object exists at that point, is stored on an instance nobody can reach, and nobody is able to call Dispose on that instance. That is the first gap I want to close.

Garbage collection does not make up for it. Dispose(bool) only acts when disposing is true, and its own comment says that only that path releases the connection. Whatever runs without an explicit Dispose call therefore leaves the connection alone, which is the right rule for managed objects during finalization. It does mean that the constructor is the last code that can release a connection it fails to open, so the cleanup belongs there and not further out.

Callers cannot fix this from outside either. The database handler takes a finished object and disposes it when it is done, so a failed construction never gets as far as the handler. Wrapping the construction in a using statement would not help, since the variable is never assigned when the constructor throws. Each concrete DBMS class would have the same difficulty, because its own constructor body does not run after the base constructor has thrown.

I move creating and opening into one private static method, OpenConnection, which either returns an open connection or releases the one it made and throws. The constructor then assigns Connection from the result. The useful consequence is that the property is only ever set to a connection that did open. Dbms is still passed in to choose the provider, so the existing comment about assigning it first stays correct.

The simpler alternative is to keep both statements in the constructor, put a try around Open and call Dispose(true) in the catch. I decide against that because Dispose(bool) is virtual. A derived override would then run while the base constructor is still in progress, before the derived constructor body has set anything up. An override that expects its own fields to be filled in could fail there and hide the real problem. A static method working on a local variable has no such exposure.

The second question is what happens if the cleanup itself fails. A provider whose Open has just thrown may be in an odd state, and its Dispose could throw as well. With a plain finally block, or an unguarded Dispose in the catch, that second exception would replace the first one. The person reading it would see a complaint about releasing a connection and not the unreachable server or refused login behind it. So ReleaseAfterFailure swallows whatever Dispose throws, and OpenConnection rethrows with a bare throw, which keeps the original exception object.

I keep that swallowing confined to this one situation. It is acceptable only because another exception is already on its way to the caller. In ordinary disposal no other error exists, so hiding one there would lose information. That is why Dispose(bool) does not reuse ReleaseAfterFailure, even though both come down to disposing a connection.

The disposal path has its own weakness. Today Dispose(bool) calls Connection.Dispose() and sets Connection to null afterwards. If the release throws, the second statement never runs, so the property still points at a half-released connection. The comment there says that clearing the property makes a repeated Dispose skip the release, but that holds only when the first release went well. Taking the connection into a local, clearing the property and then releasing makes the comment true on both paths.

The public Dispose has the matching flaw: GC.SuppressFinalize is skipped when Dispose(true) throws. The object then stays queued for finalization although its explicit disposal has already been attempted. In this class that is mostly wasted work, since nothing happens when disposing is false, but a derived override of Dispose(bool) would be entered a second time. A try with a finally settles it, and the exception still passes through to the caller.

Take a well-formed connection string that names a server which is down. Under the present lines, CreateConnection returns a connection, Connection is set to it, Open throws, and the exception leaves with the connection never disposed. Under the new lines, the same connection sits in a local, Open throws the same exception, the connection is disposed once, and that exception leaves. If Dispose also throws, the caller still gets the one from Open, and Connection is never assigned.

Now take a successfully opened object whose connection throws from its Dispose. Today the first Dispose call throws and Connection remains non-null, so a second call releases again and may throw again. With the new order the first call throws the same exception, Connection is already null, and the second call finds nothing to release and returns quietly. A caller that disposes in a catch block and again in a finally block gets one report of the failure and not two.

There is one small visible difference in the successful case. Connection becomes null just before the release and not just after it, so a handler attached to the connection's state change event that reads the property back from this object during disposal would see null. I think that is unlikely to matter, though code attaching such handlers still has to be checked. After Dispose returns, the property is null exactly as it is today.

One neighbouring case stays outside this work. If a derived constructor throws after the base constructor has finished, the connection is open and again nobody holds the object. The base class has no way to notice that from its own constructor, so any derived class that does risky work there has to call Dispose itself. I prefer to leave that with the class doing the work, and not to add a hook that probably no existing class needs.

Tests need a connection that can be told to fail, which probably means a fake provider behind the connection factory. They should pin down that a throwing Open leads to exactly one Dispose on the connection and that the exception received is the very one Open threw, including when Dispose throws too. For disposal, a throwing release should surface once, leave Connection null and let a second Dispose pass without another release. The ordinary route of constructing, using and disposing deserves a check that Connection is open after construction and null at the end.

@@ -2,8 +2,9 @@
  * An abstract base opens one database connection for a given DBMS when constructed and shares it
  * with derived classes. Its protected helpers pass that connection and DBMS to DbHelper to build
  * commands and parameters and run SQL. Callers construct it, use the helpers, then call Dispose to
- * release the connection; Close only closes it. CoolendarDbSpecific adds abstract, version-based
- * creation and deletion of a schema.
+ * release the connection; Close only closes it. If the connection cannot be opened, the constructor
+ * releases it itself before it throws. CoolendarDbSpecific adds abstract, version-based creation
+ * and deletion of a schema.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// A null connection string throws before any connection exists; if Open fails, its
-        /// exception leaves the constructor and no object is returned.
+        /// exception leaves the constructor and no object is returned. The caller then has
+        /// nothing to call Dispose on, so the connection that failed to open is released before
+        /// the exception leaves.
         /// </summary>
         public DbSpecific(SupportedDbms dbms, string connectionString)
         {
@@ -31,8 +34,7 @@
             ConnectionString = connectionString;
             // Dbms is assigned first because CreateConnection needs it to pick the provider for
             // this DBMS.
-            Connection = DbHelper.CreateConnection(Dbms, connectionString);
-            Connection.Open();
+            Connection = OpenConnection(Dbms, connectionString);
         }
 
         #endregion
@@ -42,8 +44,9 @@
         public SupportedDbms Dbms { get; private set; }
 
         /// <summary>
-        /// Stays set after Close and becomes null only in Dispose(true), so members that use it
-        /// after disposal get null.
+        /// Set only once the connection is open. Stays set after Close and becomes null only in
+        /// Dispose(true), even if releasing it throws there, so members that use it after disposal
+        /// get null.
         /// </summary>
         public IDbConnection Connection { get; private set; }
 
@@ -122,6 +125,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns an open connection or throws what Open threw. A connection that fails to open
+        /// is released here, because the finalizer does not touch connections and no caller ever
+        /// gets hold of this one.
+        /// </summary>
+        private static IDbConnection OpenConnection(SupportedDbms dbms, string connectionString)
+        {
+            // Static and working on a local, so that no virtual Dispose(bool) of a derived class
+            // runs while the object is still under construction.
+            IDbConnection connection = DbHelper.CreateConnection(dbms, connectionString);
+
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                ReleaseAfterFailure(connection);
+                throw;
+            }
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Only for use while another exception is on its way to the caller; ordinary disposal
+        /// must let its own exceptions out.
+        /// </summary>
+        private static void ReleaseAfterFailure(IDbConnection connection)
+        {
+            try
+            {
+                connection.Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure that led here explains the problem; an error from the cleanup must
+                // not replace it.
+            }
+        }
+
         public string ToParameterName(string name)
         {
             return DbHelper.ToParameterName(Dbms, name);
@@ -147,22 +191,35 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // A release that threw is not tried again, so the finalizer has no work left on
+                // either path.
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
         /// Only the disposing path releases the connection, and clearing it makes a repeated
-        /// Dispose skip the release through the null check.
+        /// Dispose skip the release through the null check. An exception from the release still
+        /// reaches the caller, but only once.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (Connection != null)
+                // Cleared before the release, so that a release that throws does not leave a
+                // half-released connection behind.
+                IDbConnection connection = Connection;
+                Connection = null;
+
+                if (connection != null)
                 {
-                    Connection.Dispose();
-                    Connection = null;
+                    connection.Dispose();
                 }
             }
         }
